A command in the native shape is only half understood today. Top-level names match in any case, but names inside "Details" lines and nested sections such as "nativeFields" must still match exactly, so a PascalCase line or a "master" section can be passed over silently. Names should match in any case at every depth of a normalized command. The caller's nested data should stay untouched, key spelling and order should be kept, and a nested map holding two spellings of one name should keep exact matching.

Normalize builds its result with a Dictionary copy constructor and StringComparer.OrdinalIgnoreCase, and that comparer governs only the outermost map. Every value is carried over by reference, so a "Details" list becomes "lines" with the same line maps inside, each still using whatever comparer it was created with. The maps probably come from a JSON reader with the default, case-sensitive comparer. The class promises to bring a PascalCase command to the shape the connector reads, yet for lines it only renames the list that holds them.

Take a command with "Details" holding one line, ItemNo "A1" and Qty 2. Under the present lines normalized["lines"] is found, but asking its first entry for "itemNo" fails when that map is case-sensitive, because only "ItemNo" is there. With the new lines the entry is a case-insensitive copy, so "itemNo" gives "A1" and "qty" gives 2. Which names the connector asks a line for still has to be checked, but camelCase is the likely spelling, given that the existing comment uses "docNo" as its example lookup.

The same gap reaches NativeMasterFields. It asks nativeFields for "Master" with that exact spelling, so nativeFields holding "master" with Remark "x" gives no nativeMaster at all if the map is case-sensitive, and the field is dropped without a word. Once the command has passed through Normalize, the nested map answers "Master" as well, and Remark reaches the result. The lookups themselves need no change; a short comment there is enough to say that the maps decide how names compare. CommandExecutor replaces its command with the normalized one, so the document views that call NativeMasterFields probably receive it in that form.

I could convert only the entries of "Details", since that is the most visible case. That would leave "lines" given directly, "fields" and "nativeFields" behaving differently from one another, and any section nested in a line would still be strict. A small recursive helper that handles List<object> and IDictionary<string, object> covers all of them with one rule. Those are also the types the class already tests for, so other values pass through as they are. Renaming keys to camelCase is worse: native field names have to survive as written, and a comparer leaves their spelling alone.

The awkward case is a nested map with two spellings of one name, such as "qty" 1 next to "Qty" 2. That is harmless today, and an exact lookup of either gives its own value. Feeding it to the case-insensitive copy constructor would throw, and letting one spelling win would change an answer somebody may rely on. So the helper counts the distinct names ignoring case and, if any coincide, copies that one map with the Ordinal comparer. Both values stay reachable, and the maps inside it are still converted. At the top level such a pair is still refused by the constructor, exactly as now, because I keep that line and only then replace the values.

Normalize still returns a Dictionary<string, object>, so the cast in CommandExecutor holds. Converted lists remain List<object>, which matters because the "Details" check tests for precisely that type. The nested maps and lists become copies, so later writes to a line no longer show up in the caller's command. That fits the existing statement that the caller's dictionary is left unchanged, but code that counts on the shared reference would notice, so this deserves a quick check.

Tests should pin down the PascalCase line answering a camelCase lookup, the lower-case "master" section yielding its field, and a section nested inside a line. One more should hold "qty" and "Qty" together and expect 1 and 2 back. Another should write to a normalized line and confirm that the input line keeps its old value, and that keys enumerate in their original spelling.

@@ -5,17 +5,21 @@
 /// Brings a command written in the TelroNex native shape (PascalCase field names, a "Master"
 /// section and a "Details" list, as in the field catalog) to the shape the connector reads, and
 /// picks out the native master fields that NativeFieldEngine writes straight to SDK properties.
+/// Names match in any case at every depth of a normalized command, in sections and lines alike.
 /// </summary>
 internal static class NativePayloadNormalizer
 {
     /// <summary>
-    /// Returns a case-insensitive copy, so "DocNo" answers a lookup of "docNo". Fields of a
-    /// "Master" section fill in top-level keys that are not set, and a "Details" list stands in
-    /// for "lines" when no "lines" key is given. The caller's dictionary is left unchanged.
+    /// Returns a case-insensitive copy, so "DocNo" answers a lookup of "docNo", and does the same
+    /// for the sections and lines inside it. Fields of a "Master" section fill in top-level keys
+    /// that are not set, and a "Details" list stands in for "lines" when no "lines" key is given.
+    /// The caller's dictionary and the maps and lists nested in it are left unchanged.
     /// </summary>
     public static Dictionary<string, object> Normalize(Dictionary<string, object> command)
     {
         var normalized = new Dictionary<string, object>(command, StringComparer.OrdinalIgnoreCase);
+        foreach (var item in command)
+            normalized[item.Key] = IgnoreCaseInside(item.Value);
         object value;
         var master = normalized.TryGetValue("Master", out value) ? value as IDictionary<string, object> : null;
         if (master != null)
@@ -32,6 +36,32 @@
     }
 
     /// <summary>
+    /// Copies a nested section or list so that names inside it match in any case, at every depth.
+    /// Key spelling and order are kept, and any other value is returned as it is. A section that
+    /// holds two spellings of one name keeps exact matching, so neither value is lost.
+    /// </summary>
+    private static object IgnoreCaseInside(object value)
+    {
+        var list = value as List<object>;
+        if (list != null)
+        {
+            var items = new List<object>(list.Count);
+            foreach (var item in list)
+                items.Add(IgnoreCaseInside(item));
+            return items;
+        }
+        var section = value as IDictionary<string, object>;
+        if (section == null)
+            return value;
+        var names = new HashSet<string>(section.Keys, StringComparer.OrdinalIgnoreCase);
+        var comparer = names.Count == section.Count ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var copy = new Dictionary<string, object>(section.Count, comparer);
+        foreach (var item in section)
+            copy[item.Key] = IgnoreCaseInside(item.Value);
+        return copy;
+    }
+
+    /// <summary>
     /// The master counterpart of the detail-field gathering: "fields", then "nativeFields", then
     /// nativeFields "Master", in one case-insensitive map where the first source to name a field
     /// wins. Plain command keys are not native fields, so they are not included.
@@ -40,6 +70,7 @@
     {
         var fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         object value;
+        // The maps decide how section names compare; Normalize makes them match in any case.
         var plain = command != null && command.TryGetValue("fields", out value) ? value as IDictionary<string, object> : null;
         var native = command != null && command.TryGetValue("nativeFields", out value) ? value as IDictionary<string, object> : null;
         var nativeMaster = native != null && native.TryGetValue("Master", out value) ? value as IDictionary<string, object> : null;
